The field-status test only exercises changes that start from Initial or FromVariance; it never shows that an Empty field, the state a new game gives Boris's second testimony, can be filled forward and then not emptied again. The field-name test checks one spelling per name and never checks that known names stay quiet in the log. Both gaps should be covered by tests.

FieldStatusOnlyMovesForward works only on Boris's occupation, which starts at Initial. It shows that Initial to Empty is refused, that Initial to FromVariance is accepted and sets the selection, and that FromDialogue after FromVariance is refused. No case starts from Empty, the lowest status, even though the seeding test says a new game gives Boris's second testimony an Empty status. So nothing checks that an Empty field can be moved forward by dialogue, or that once filled it cannot drop back to Empty. That second rule is the one most likely to break if the ordering comparison is ever turned into a plain equality check.

I extend that same test instead of writing a new one, because Boris is already at hand and the file already uses clearing LastSelectedSuspectKey as its probe for "was this change accepted". I clear the selection and call ChangeFieldStatus(DossierFieldType.Testimony1, FieldStatus.FromDialogue). Testimonies[1] should then read FromDialogue and the selection should be "boris". The save test does not show that an Empty-to-FromDialogue change is accepted: Anna's name is changed on a fresh entry whose starting status it never checks, though that change selects her and her Name status loads back as FromDialogue. I then clear the selection again and ask for Empty. The status must stay FromDialogue and the selection must stay null. I leave the testimony text alone, because Anna's name text appears to be filled in from elsewhere and I have no value for Boris's second testimony.

The field-name test checks "likepizza" and "TESTIMONY6" and one unknown name, and it only checks that the unknown name logs a warning. It does not check that a known name, whatever its case, logs nothing. If the lookup ever found the right enum value but still warned, because it compared case-sensitively first and then fell back, this test would not notice. I add a Theory with InlineData for "NAME", "age", "Occupation" and "testimony0", each paired with its DossierFieldType. Each case asserts the mapping and asserts that no entry in Debug.Messages contains "Unhandled field". A Theory fits better than adding lines to the existing Fact, because each spelling then passes or fails on its own, and the existing Pizza check stays untouched.

Each Theory case calls Start first like every other test. Debug.Messages probably begins without any earlier warning, so the DoesNotContain check only sees what this lookup logs. I match on "Unhandled field" rather than the full "[Warning] Unhandled field: NAME" text. That way a change to the prefix or to the echoed name cannot make the absence check pass by accident.

For example, "age" should give DossierFieldType.Age and log nothing. "Pizza" still gives DossierFieldType.Empty and still logs "[Warning] Unhandled field: Pizza", exactly as before. On Boris, Testimony1 goes from Empty to FromDialogue and sets the selection, and a following request for Empty leaves it at FromDialogue with the selection null. No existing assertion is removed or loosened.

@@ -38,6 +38,19 @@
         // FromDialogue after FromVariance is refused, so the field keeps its variance status and
         // clue.
         Assert.Equal("receipt", boris.Occupation.ClueKey);
+
+        // His second testimony starts Empty, the lowest status, so a dialogue finding is accepted
+        // there and selects him.
+        State.LastSelectedSuspectKey = null;
+        boris.ChangeFieldStatus(DossierFieldType.Testimony1, FieldStatus.FromDialogue);
+        Assert.Equal(FieldStatus.FromDialogue, boris.Testimonies[1].Status);
+        Assert.Equal("boris", State.LastSelectedSuspectKey);
+
+        // Once filled, the testimony cannot be emptied again, and the refusal selects nobody.
+        State.LastSelectedSuspectKey = null;
+        boris.ChangeFieldStatus(DossierFieldType.Testimony1, FieldStatus.Empty);
+        Assert.Equal(FieldStatus.FromDialogue, boris.Testimonies[1].Status);
+        Assert.Null(State.LastSelectedSuspectKey);
     }
 
     [Fact]
@@ -115,4 +128,17 @@
         // An unknown name maps to DossierFieldType.Empty and logs a warning that names it.
         Assert.Contains("[Warning] Unhandled field: Pizza", Debug.Messages);
     }
+
+    [Theory]
+    [InlineData("NAME", DossierFieldType.Name)]
+    [InlineData("age", DossierFieldType.Age)]
+    [InlineData("Occupation", DossierFieldType.Occupation)]
+    [InlineData("testimony0", DossierFieldType.Testimony0)]
+    public void KnownFieldNamesInAnyCaseLogNoWarning(string fieldName, DossierFieldType expected)
+    {
+        Start();
+        Assert.Equal(expected, Game.GetDossierFieldType(fieldName));
+        // Only unknown names are reported; a known one in any case is mapped silently.
+        Assert.DoesNotContain(Debug.Messages, message => message.Contains("Unhandled field"));
+    }
 }
